Time scale changes do not survive a pause. If the player pauses while the game is easing into or out of slow motion, the ease keeps running on the real clock, so play jumps to the target speed afterwards. Resuming and continuing also force full speed until the next update puts the eased speed back. A new run has the opposite fault: it can inherit the previous run's slow motion. Easing should stand still during a pause and carry on from the same speed. Every new run should begin at normal speed, and a zero-length change should take effect at once.

The eased speed lives in five loose floats: the current value, the old and new ends of the ease, a start time and a duration. SetTimeScale stamps the start time from Time.realtimeSinceStartup, and UpdateTimeScale works out progress as now minus that stamp. The real clock is the right one, because Time.timeScale must not slow its own transition. But it also never stops, and nothing in the calculation knows that a pause happened.

UpdateTimeScale does look at Paused, but only at the end, where it decides whether to write Time.timeScale and the audio pitch. The progress above that check is computed regardless. So a pause hides the ease without holding it. That is the root of the jump: the transition is used up behind the pause screen, and the player sees only its end.

Take an ease from 1.0 to 0.5 over one second, paused 0.4 seconds in, when the value is 0.8. The player stays paused for 30 seconds and resumes. Under the present lines, Resume writes 1.0 to Time.timeScale, and the next UpdateTimeScale finds a difference of about 30.4, which is greater than 1, so it sets 0.5. The game goes 0.8, stopped, 1.0, 0.5. What I want is 0.8, stopped, 0.8, and then 0.7 once 0.2 more seconds of unpaused time have passed.

The middle value in that sequence is a separate fault. Resume and Continue both assign 1.0 to Time.timeScale directly, although the eased value is what the next update writes. When nothing is easing and the target is 1.0, the two agree and nobody notices. During slow motion they disagree, and anything that reads the scale between the assignment and the next update, including whoever listens to the StateChanged call in Resume, sees full speed.

Start has the mirror image of that problem. It also assigns 1.0 to Time.timeScale, but leaves the ease fields alone. If the last run left the target at 0.5, the first update of the new run sets the value to 0.5 again and writes it out, so the assignment in Start is undone almost immediately. A restart that goes by way of the menu probably asks for normal speed first, which would mask this, but a run restarted directly would not get that help. Start should establish the speed itself.

There is also a small trap in the zero-duration case. The finished branch needs the difference to be strictly greater than the duration. If an update reads the same clock value as the SetTimeScale call, the difference is 0, 0 is not greater than 0, and the else branch divides 0 by 0. The step is then not a number, and so is the resulting speed. It takes an unlucky clock reading, but I intend to lean on zero-duration calls in Start and Initialize, so I want that path to be sound by construction.

The simplest repair would be to push the start time forward by the length of each pause when the game resumes. I decide against it. It needs a second record of when the pause began, because pauseStart is a DateTime and, in the Paused setter, serves the run's paused total, with an early return when no run is started. It also needs care when SetTimeScale is called in the middle of a pause, since shifting a stamp taken during the pause by the whole pause length would put the start in the future.

Counting elapsed time is cleaner. Each call measures the real time since the previous call and adds it to the ease only if the game was not paused. Calling SetTimeScale during a pause then needs no special case: the count starts at zero and stays there until play resumes. That is a deliberate difference from today, when such a request would run out behind the pause screen. It follows from the same rule, so I am content with it.

Because the count now has to move together with the ends, the duration and the last clock reading, I put these into one small private class, TimeScaleEase, with Begin and Advance. The file keeps a single timeScale field in place of five. Begin starts from the current value, as SetTimeScale does now, so changing the target halfway still causes no jump. With a duration of zero or less it sets the current value immediately. Advance treats elapsed equal to duration as finished, so the division happens only with a positive duration.

Advancing only from the update would leave some slack at the edges, because a pause can begin or end between two updates. If updates were also held up while paused, the first one afterwards would count the whole pause as play. So the Paused setter advances the ease just before the flag changes, passing the old flag. Each stretch of time is charged to the state that was in force while it passed. It sits after the check for an unchanged value and before the Started check, so it also covers pauses outside a run.

Doing it in the setter rather than in Pause and Resume matters, since the property can be assigned directly, as Start, Resume and Continue already do. The known readers of Paused, such as Music, PlayerController and ThemedAudio, only look at the flag, and its getter and change rule stay the same. GameManager still constructs the state, initialises it and calls Update. Creating the ease in a field initialiser means it exists before any of those calls.

Writing the speed out goes into ApplyTimeScale, which sets Time.timeScale and the audio pitch together, as the end of UpdateTimeScale does today. Resume, Continue and Start use it after clearing the pause. In Initialize I only set the ease and do not apply it: touching the audio manager that early would be a new dependency on startup order, and the first update applies the value anyway.

Continue deserves a word, because one could argue it should restore normal speed. Today it writes 1.0, but the following update brings back the eased value, so in effect a continued run already keeps its slow motion. A continue is the same run carrying on, and whatever started the slow motion probably still expects to end it. I keep that outcome and only remove the brief burst of full speed. A new run is different, so Start asks for 1.0 with no duration.

A test should pin down the pause example: ease from 1.0 to 0.5 over a second, pause at 0.4, wait well past a second, resume, and expect roughly 0.8 at once and 0.5 only after another 0.6 seconds. A second should call SetTimeScale during a pause and expect the full duration to run after resuming. A third should leave the target at 0.5, call Start, and expect 1.0 after an update. A fourth should request zero duration and update on the same clock reading, expecting the exact target. Comparisons need a frame's tolerance, since the clock is real.

@@ -38,6 +38,10 @@
 			if (_paused == value)
 				return;
 			
+			// Settle the time scale ease up to this moment, while the old paused state still
+			// applies, so that no paused time is counted towards it
+			timeScale.Advance(_paused);
+			
 			_paused = value;
 			
 			// Ignore if game isn't currently started
@@ -204,9 +208,7 @@
 	public void Initialize()
 	{
 		// Setup time scale
-		timeScale = 1.0f;
-		oldTimeScale = 1.0f;
-		newTimeScale = 1.0f;
+		SetTimeScale(1.0f, 0.0f);
 		
 		CameraController.Instance.SetMode(CameraMode.FollowTrack);
         track.Target = CameraController.Instance.FollowTrack;
@@ -233,7 +235,10 @@
 		// PausedTime. The next line then zeroes PausedTime to discard it.
 		Paused = false;
 		PausedTime = TimeSpan.Zero;
-		Time.timeScale = 1.0f;
+		
+		// A new run begins at normal speed, whatever ease the previous run left behind
+		SetTimeScale(1.0f, 0.0f);
+		ApplyTimeScale();
 		
 		// Must run before CreateGameCharacter, because Reset destroys any Player child named
 		// GameCharacter, and that would include the new one.
@@ -288,10 +293,13 @@
 		StateChanged();
 	}
 	
+	/// <summary>
+	/// Play picks up at the eased speed it was paused at, which is not always 1.0.
+	/// </summary>
 	public void Resume()
 	{
 		Paused = false;
-		Time.timeScale = 1.0f;
+		ApplyTimeScale();
 		
 		StateChanged();
 	}
@@ -299,14 +307,12 @@
 	/// <summary>
 	/// Eases from the current eased value rather than the last target, so changing the target
 	/// mid-transition causes no jump. Timing uses realtimeSinceStartup, which Time.timeScale does
-	/// not slow down.
+	/// not slow down, but leaves out time spent paused. A change requested during a pause
+	/// therefore runs its full duration after the game resumes.
 	/// </summary>
 	public void SetTimeScale(float scale, float duration=1.0f)
 	{
-		oldTimeScale = timeScale;
-		newTimeScale = scale;
-		timeScaleStartTime = Time.realtimeSinceStartup;
-		timeScaleDuration = duration;
+		timeScale.Begin(scale, duration);
 	}
 	
 	/// <summary>
@@ -336,7 +342,8 @@
 	{
 		Started = true;
 		Paused = false;
-		Time.timeScale = 1.0f;
+		// The same run carries on, so it keeps its eased speed
+		ApplyTimeScale();
 		continues++;
 		
 		trackController.Continue();
@@ -454,30 +461,19 @@
 	// Smoothly transitions between different time scales
 	private void UpdateTimeScale()
 	{		
-		float now = Time.realtimeSinceStartup;
-		float difference = (now - timeScaleStartTime);
-		
-		// We've reached our new time scale
-		if (difference > timeScaleDuration)
-		{
-			timeScale = newTimeScale;
-		}
-		// Transition to new time scale
-		else
-		{
-			float step = (difference / timeScaleDuration);
-			// The ease is linear. For example, going from 1.0 to 0.5 over 1 s, at 0.4 s in, gives
-			// Lerp(1, 0.5, 0.4) = 0.8. Once the duration has passed, the target value is set
-			// exactly.
-			timeScale = Mathf.Lerp(oldTimeScale, newTimeScale, step);
-		}
+		// The ease stands still while paused
+		timeScale.Advance(Paused);
 		
 		// Don't update game and audio time scales if paused
 		if (!Paused)
-		{
-			Time.timeScale = timeScale;
-			AudioManager.Instance.SetPitch(timeScale);
-		}
+			ApplyTimeScale();
+	}
+	
+	// Writes the eased value to the game and audio time scales
+	private void ApplyTimeScale()
+	{
+		Time.timeScale = timeScale.Current;
+		AudioManager.Instance.SetPitch(timeScale.Current);
 	}
 	
 	private void UpdateTutorial()
@@ -584,10 +580,62 @@
 	/// </summary>
 	private int continues;
 	
-	private float timeScale;
-	private float oldTimeScale;
-	private float newTimeScale;
-	private float timeScaleStartTime;
-	private float timeScaleDuration;
+	private readonly TimeScaleEase timeScale = new TimeScaleEase();
 	private DateTime pauseStart;
+	
+	/// <summary>
+	/// A linear ease towards a target time scale. It counts elapsed real time itself, so that
+	/// paused spans can be left out. For example, when going from 1.0 to 0.5 over 1 s, a pause
+	/// at 0.4 s in holds Current at Lerp(1, 0.5, 0.4) = 0.8, however long it lasts, and the
+	/// remaining 0.6 s run afterwards.
+	/// </summary>
+	private class TimeScaleEase
+	{
+		public float Current { get; private set; }
+		
+		/// <summary>
+		/// Starts a new ease from the current value. With a duration of zero or less the target
+		/// is reached at once.
+		/// </summary>
+		public void Begin(float scale, float seconds)
+		{
+			oldScale = Current;
+			newScale = scale;
+			duration = seconds;
+			elapsed = 0.0f;
+			lastAdvance = Time.realtimeSinceStartup;
+			
+			if (duration <= 0.0f)
+				Current = newScale;
+		}
+		
+		/// <summary>
+		/// Accounts for the real time since the last call. A frozen span is skipped for good
+		/// rather than caught up on later.
+		/// </summary>
+		public void Advance(bool frozen)
+		{
+			float now = Time.realtimeSinceStartup;
+			float difference = (now - lastAdvance);
+			lastAdvance = now;
+			
+			if (frozen)
+				return;
+			
+			elapsed += difference;
+			
+			// Once the duration has passed, the target value is set exactly. This also keeps a
+			// zero duration away from the division below.
+			if (elapsed >= duration)
+				Current = newScale;
+			else
+				Current = Mathf.Lerp(oldScale, newScale, elapsed / duration);
+		}
+		
+		private float oldScale;
+		private float newScale;
+		private float duration;
+		private float elapsed;
+		private float lastAdvance;
+	}
 }
